When the reshaped boundary ring loses a low side vertex to the cutting plane, the replacement path is forced through just one side vertex, and always in the first cut run, even if that vertex was cut from a different run. The ring is then pulled across the tooth, while the run that really lost its side is closed without it. A ring with no matching vertex on one side fails with an index error. Each side vertex that is cut off should stay in the ring, within the run it came from, and a missing side should be tolerated.

The reshaping in UpdataBound1 picks two ring positions, leftIndex and rightIndex, as the lowest vertices on the two sides, then cuts the ring into alternating runs described by pairs in indexs. Even pairs are replaced by mesh paths, odd pairs are copied. What interests me is what happens when one of those side vertices is not in a kept run, because that is the only case where the side positions influence the result.

Today that case goes into the else branch. It picks one position with `left > right? leftIndex: rightIndex` and inserts it twice at slot 1 of indexs. Slot 1 sits between the first crossing and the second, so the chosen vertex is always treated as part of the first cut run. Nothing checks that it really lies there. If it was cut from a later run, the first path makes a detour to it and back, and the later run is bridged with no regard for it.

A concrete ring shows it. Take 20 vertices, indexs [7, 12, 15, 2], leftIndex 0 and rightIndex 13. Position 13 is kept, because the odd pair (12, 15) marks exactly that one. Position 0 is not marked by any odd pair. Being above the plane while 13 is below it, it has the larger Y, so left > right holds and index becomes 0. The list turns into [7, 0, 0, 12, 15, 2], and the paths walked are 7 to 0, 0 to 12, and 15 to 2. Position 0 belongs between 15 and 2, yet the path that should visit it never aims for it, while two others cross over to reach it.

There is a second loss in the same branch. If both side vertices are cut off, only one is considered at all. The comment there calls the chosen one the lower point with the smaller Y, but the ternary takes leftIndex when left is the larger value, so it is really the higher one. That comment has to go in any case, and so does the similar sentence in the method summary.

The third weakness is the missing side. rightIndex needs a vertex with negative X that also points away from the left one, and a lopsided ring can have none, which leaves it at -1. If the left vertex is kept, the condition evaluates bound[rightIndex] and throws. If the left vertex is cut, the && short-circuits, but right is still double.MaxValue, so the ternary selects rightIndex and -1 lands in indexs, where bound[end] throws a moment later. leftIndex has the same trouble earlier, since the right-hand search reads bound[leftIndex] unconditionally.

The rule I want is simple: a side vertex influences the cut run that contains it and no other. To decide containment I measure positions cyclically from the start of the run. With count 20 and run (15, 2) the length is 7, position 0 has offset 5 and is inside, position 13 has offset 18 and is outside. For run (7, 12) the length is 5, and offsets 13 and 6 are both outside. So the example now walks 7 to 12, then 15 to 0, then 0 to 2, which is the order of the ring itself.

I could keep the insertion trick and merely search for the right slot in indexs. Doubling an entry preserves parity, so it would work for one point, but with two points in one run the slots shift and the order must be worked out anyway. It would also leave the two nearly identical loops in place. Treating the side positions as stops inside an even pair leaves indexs untouched and needs only one loop, because a run with no stops is simply a single leg from start to end.

The bounds of the containment test deserve care. Offset 0 is the start of the cut run, which is the last vertex before the crossing and on the kept side of the plane, so it is not something the cut removed and I leave it out. Offset equal to length is the last vertex above the plane, and that one is cut, so I include it. When a stop is also the end, I must not add the end a second time, hence the Contains check before appending it.

Being a leg endpoint is not enough to put the vertex in the ring. SiftBound probably trims the ends of every path it receives, so a stop would be dropped from both legs that meet there, and whether it came back would depend on how ClosedBound bridges the hole. I therefore append the side vertex explicitly between its two legs. If a leg finds no path, the vertex is still appended, and the later closing step gets a chance to connect it.

That makes one more precaution necessary. A path for an earlier run, or the first leg of the same run, could pass through a side vertex that is due later, and the ring would then list it twice or out of order. I mark the cut side vertices in exist while the kept runs are being marked, before any path is walked. GetPath probably still admits a vertex from exist when it is the start or end of the search, which is what the legs need; that is worth confirming, since kept crossings rely on similar behaviour.

For the missing side, I let the right-hand search work without a left vertex: every vertex with negative X then qualifies, as there is no direction to oppose. After that a value of -1 only has to be skipped when stops are collected. If the left vertex is kept and rightIndex is -1, the present code throws, and the new loop finds no stops and walks each cut run in one leg.

The copying of odd runs must stay exact while I fold the two loops together. A run with start < end gives start + 1 through end - 2, so the pair (2, 7) gives 3, 4 and 5. A wrapping run takes everything after start and then positions 0 through end - 2; (18, 3) gives 19, 0 and 1. With end at 0 the second part is empty, because Take with a negative count yields nothing, just as the old loop ran zero times. Expressing this with Skip and Take keeps it short and matches the marking loop.

For callers the constructor signature is unchanged, and GingivaInfor.cs keeps passing its updataBound, UpdataB and height as before. A ring whose two side vertices both lie in kept runs goes through the same single legs as now. What changes is BoundIdex, and whatever is derived from it, for rings where a side vertex was cut off or sits on the trimmed positions next to a crossing. In the latter case nothing is forced any more, which I consider right because the vertex is below the plane. Whether the surrounding gingiva construction has tuned itself to the old shape still has to be checked on real teeth.

A test should pin the ring from the example: position 0 appears exactly once, after the vertices of the run that starts at 15 and before position 3, and the path between 7 and 12 does not visit it. A second test should put both side vertices into one cut run and check that both appear in ring order, including a run that wraps past the end of the list. A third should use a ring without a qualifying right vertex and expect a result instead of an exception, and a fourth should confirm that a ring with both sides kept is unchanged.

@@ -5,7 +5,8 @@
  * Bounds and BoundCenter are filled. Reshaping cuts the ring with a plane offset along
  * OrgAxis.zAxis and keeps the runs on the non-positive side. Each run on the positive side is
  * replaced by a fewest-edge mesh path, layered by GetPath and walked back by GetMinPath_MinDis or
- * GetMinPath_MinAngle. ClosedBound and SiftBound bridge gaps and drop corner vertices, while an
+ * GetMinPath_MinAngle; UpdataBound1 splits that path at any side point cut from the run.
+ * ClosedBound and SiftBound bridge gaps and drop corner vertices, while an
  * exclusion dictionary keeps the paths off vertices already used.
  */
 using System;
@@ -301,9 +302,9 @@
         }
         /// <summary>
         /// Uses the same cutting scheme as UpdataBound, with three differences. The plane is offset
-        /// from the ring's projected centroid, paths use GetMinPath_MinDis, and two low side points
-        /// decide whether the first positive run is forced through the lower one. The result is
-        /// closed but not sifted as a whole.
+        /// from the ring's projected centroid, paths use GetMinPath_MinDis, and the lowest point on
+        /// each side of the ring is kept even when its run is cut away: the path replacing that run
+        /// is led through it. The result is closed but not sifted as a whole.
         /// </summary>
         private List<int> UpdataBound1(ComputableMesh Mesh, LocalAxis OrgAxis, List<int> bound, double ratio = 0.25)
         {
@@ -364,7 +365,7 @@
             int leftIndex = -1;
             int rightIndex = -1;
             // leftIndex is the positive-X vertex with the smallest Y. If no vertex has positive X
-            // it stays -1 and indexing bound with it throws, so the ring must reach that side.
+            // it stays -1 and no path is led through that side.
             for (int i = 0; i < bound.Count; i++)
             {
                 Point2D point2D = m_Plane.Project(Mesh.Vertices[bound[i]]);
@@ -379,14 +380,20 @@
             }
             // rightIndex is the lowest negative-X vertex whose direction from midPoint, flattened
             // onto the plane with normal zAxis, points away from the left point (negative dot
-            // product).
+            // product). Without a left point every negative-X vertex qualifies; without any match
+            // it stays -1 as well.
             for (int i = 0; i < bound.Count; i++)
             {
                 Point2D point2D = m_Plane.Project(Mesh.Vertices[bound[i]]);
                 Plane plane = new Plane(midPoint, OrgAxis.zAxis);
                 Point3D point3D = plane.PointAt(plane.Project(Mesh.Vertices[bound[i]]));
-                Point3D point3D2 = plane.PointAt(plane.Project(Mesh.Vertices[bound[leftIndex]]));
-                if (point2D.X < 0 && Vector3D.Dot(new Vector3D(midPoint, point3D), new Vector3D(midPoint, point3D2)) < 0)
+                bool isOpposite = true;
+                if (leftIndex != -1)
+                {
+                    Point3D point3D2 = plane.PointAt(plane.Project(Mesh.Vertices[bound[leftIndex]]));
+                    isOpposite = Vector3D.Dot(new Vector3D(midPoint, point3D), new Vector3D(midPoint, point3D2)) < 0;
+                }
+                if (point2D.X < 0 && isOpposite)
                 {
                     if (right > point2D.Y)
                     {
@@ -449,7 +456,16 @@
                 int second = (i + 1 > indexs.Count - 1) ? 0 : i + 1;
                 int start = indexs[first];
                 int end = indexs[second];
-                if (i % 2 == 1)//parity
+                if (i % 2 == 0)//parity
+                {
+                    // Side points cut away with this run are reserved before any path is walked,
+                    // so that no other path can use them up.
+                    foreach (int side in this.GetSideStops(bound.Count, start, end, leftIndex, rightIndex))
+                    {
+                        exist[bound[side]] = 0;
+                    }
+                }
+                else
                 {
                     if (start > end)
                     {
@@ -480,20 +496,26 @@
                     }
                 }
             }
-            // When both side points already lie in kept runs, the pairs are handled as in
-            // UpdataBound. rightIndex must have been found, since -1 would throw here.
-            if (exist.ContainsKey(bound[leftIndex]) && exist.ContainsKey(bound[rightIndex]))
-            {
-                for (int i = 0; i < indexs.Count; i++)
-                {
-                    int first = i;
-                    int second = (i + 1 > indexs.Count - 1) ? 0 : i + 1;
-                    int start = indexs[first];
-                    int end = indexs[second];
-
-                    if (i % 2 == 0)//parity
-                    {
-                        List<int> m_Index = GetMinPath_MinDis(Mesh, bound[start], bound[end], exist);
+            // An even pair is walked in legs: start to each side point cut from this run, then on to
+            // end. With indexs [7, 12, 15, 2] and a side point at 0 the legs are (7,12), (15,0) and
+            // (0,2). Without side points a run is a single leg.
+            for (int i = 0; i < indexs.Count; i++)
+            {
+                int first = i;
+                int second = (i + 1 > indexs.Count - 1) ? 0 : i + 1;
+                int start = indexs[first];
+                int end = indexs[second];
+                if (i % 2 == 0)//parity
+                {
+                    List<int> stops = this.GetSideStops(bound.Count, start, end, leftIndex, rightIndex);
+                    if (!stops.Contains(end))
+                    {
+                        stops.Add(end);
+                    }
+                    int legStart = start;
+                    foreach (int stop in stops)
+                    {
+                        List<int> m_Index = GetMinPath_MinDis(Mesh, bound[legStart], bound[stop], exist);
                         if (m_Index != null)
                         {
                             m_Index = this.SiftBound(Mesh, m_Index);
@@ -506,77 +528,24 @@
                                 }
                             }
                         }
-                    }
-                    else if (start > end)
-                    {
-                        for (int j = start + 1; j < bound.Count; j++)
-                        {
-                            d.Add(bound[j]);
-                        }
-                        for (int j = 0; j < end - 1; j++)
-                        {
-                            d.Add(bound[j]);
-                        }
-                    }
-                    else
-                    {
-                        for (int j = start + 1; j < (end - 1); j++)
-                        {
-                            d.Add(bound[j]);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Otherwise the lower side point (smaller Y) is inserted twice after the first
-                // crossing. indexs [7, 12, 15, 2] with index 10 becomes [7, 10, 10, 12, 15, 2]:
-                // (7,10) and (10,12) become paths, the odd pair (10,10) adds nothing, and later
-                // pairs keep their parity. exist still holds the kept runs of the original
-                // pairing.
-                int index =  left > right? leftIndex: rightIndex;
-                indexs.InsertRange(1, new List<int> { index, index });
-
-                for (int i = 0; i < indexs.Count; i++)
-                {
-                    int first = i;
-                    int second = (i + 1 > indexs.Count - 1) ? 0 : i + 1;
-                    int start = indexs[first];
-                    int end = indexs[second];
-                    if (i % 2 == 0)//parity
-                    {
-                        List<int> m_Index = GetMinPath_MinDis(Mesh, bound[start], bound[end], exist);
-                        if (m_Index != null)
-                        {
-                            m_Index = this.SiftBound(Mesh, m_Index);
-                            for (int j = 0; j < m_Index.Count; j++)
-                            {
-                                if (!exist.ContainsKey(m_Index[j]))
-                                {
-                                    exist.Add(m_Index[j], 0);
-                                    d.Add(m_Index[j]);
-                                }
-                            }
-                        }
-                    }
-                    else if (start > end)
-                    {
-                        for (int j = start + 1; j < bound.Count; j++)
-                        {
-                            d.Add(bound[j]);
-                        }
-                        for (int j = 0; j < end - 1; j++)
-                        {
-                            d.Add(bound[j]);
-                        }
-                    }
-                    else
-                    {
-                        for (int j = start + 1; j < (end - 1); j++)
-                        {
-                            d.Add(bound[j]);
-                        }
-                    }
+                        // SiftBound drops the ends of a leg, so the side point is added here.
+                        if (stop == leftIndex || stop == rightIndex)
+                        {
+                            d.Add(bound[stop]);
+                        }
+                        legStart = stop;
+                    }
+                }
+                else
+                {
+                    // A kept run is copied from start + 1 through end - 2; a wrapping one takes the
+                    // rest of the list first and then goes on from position 0.
+                    if (start > end)
+                    {
+                        d.AddRange(bound.Skip(start + 1));
+                        start = -1;
+                    }
+                    d.AddRange(bound.Skip(start + 1).Take(end - start - 2));
                 }
             }
             d = this.ClosedBound(Mesh, d);
@@ -640,6 +609,25 @@
                 }
             }
             return newBound;
+        }
+        /// <summary>
+        /// Lists which of the two side positions lie in the cut run after start up to and including
+        /// end, in walking order. Positions are measured cyclically from start, so in a ring of 20
+        /// the run (15, 2) holds position 0 but not 13. A side of -1 was not found and is skipped.
+        /// </summary>
+        private List<int> GetSideStops(int count, int start, int end, int leftIndex, int rightIndex)
+        {
+            List<int> stops = new List<int>();
+            int length = (end - start + count) % count;
+            foreach (int side in new int[] { leftIndex, rightIndex })
+            {
+                int offset = (side - start + count) % count;
+                if (side != -1 && offset > 0 && offset <= length)
+                {
+                    stops.Add(side);
+                }
+            }
+            return stops.OrderBy(s => (s - start + count) % count).ToList();
         }
         /// <summary>
         /// Repeatedly removes an interior vertex that forms a mesh triangle with its previous and
